The PITEMCOL definition always comes with both of its indexes. A step that creates the table and then fills it with rows therefore has to maintain the wide, non-unique row key index on every insert, although that index protects nothing during the load. Please let callers get a definition of the same table that carries only the primary index, and separately get the index that was left out, so that it can be built once the rows are in. The existing full definition must stay exactly as it is.

GetTableDefn returns PITEMCOL_tab, and that record is the only form in which the class offers the table. It states siNumIdx = 2 and its pIndex is PITEMCOL_idx, so whoever creates the table from it gets PITEMCOL_PRIMARY and PITEMCOL_ROWKEY together. For comparing an existing database with the expected layout that is right. For creating the table and then copying rows into it, it is wasteful: PITEMCOL_ROWKEY has five key fields and an lKeyLen of 49, and the database has to keep it current for each row that arrives.

The two indexes are not alike in what they do during a load. PITEMCOL_PRIMARY has siUnique=1, so it rejects a repeated PItemCol the moment it appears, and I want that to hold from the first row. PITEMCOL_ROWKEY has siUnique=0 and can reject nothing. Postponing it gives up no check on the data, only lookup speed while the table is being filled. That difference is why the split runs between primary and non-primary rather than leaving the table with no index at all.

A caller could try to get there today by taking the second entry out of PITEMCOL_idx, but that goes wrong quietly. The same list is assigned to pIndex, while siNumIdx is a separate literal. After PITEMCOL_idx.RemoveAt(1), GetTableDefn returns a record that still says siNumIdx 2 over a list holding one entry, and code that loops up to the count would probably run past the end. The row key definition would also be lost just when it is needed for the later build. The class that knows the layout should produce a consistent pair itself.

So I add a second record next to the first, PITEMCOL_loadtab, returned by GetLoadTableDefn, and a list of what it omits, PITEMCOL_lateidx, returned by GetLateIndexes. I prefer this to a constructor flag, because a loading step needs both halves, and with a flag it would have to build two objects and pick the row key out of the full one by position. It also leaves the parameterless constructor alone, and GetTableDefn keeps its signature and its result.

The load record takes its name, column count, sizes and columns from PITEMCOL_tab instead of repeating the numbers, so a later change to the layout cannot leave the two apart. Only the index part differs. I choose the entries by siPrimary with FindAll, which creates new lists and leaves PITEMCOL_idx untouched. siPrimaryIdx stays 0, since the primary index is the sole entry of the new list. The lBufSize value is carried over as well; I assume it does not depend on the number of indexes, and that still has to be checked against the code that consumes it.

For a fresh PITEMCOL object, GetTableDefn gives siNumIdx 2 with PITEMCOL_PRIMARY and PITEMCOL_ROWKEY, both now and afterwards. GetLoadTableDefn will give siNumIdx 1 and a pIndex holding just PITEMCOL_PRIMARY. GetLateIndexes will give one entry, PITEMCOL_ROWKEY, still with siIdxId 2, lKeyLen 49 and column ids 2, 3, 4, 5 and 8. The column list is shared between the two records, so anyone who alters a column in place alters it for both, which suits two views of one table.

A test should pin down that in each record siNumIdx equals the number of entries in pIndex, that the entry at siPrimaryIdx has siPrimary 1, and that the load indexes followed by the late ones give the full list in its present order. It should also confirm that the full definition still holds two indexes after both new methods have been called. A caller that uses the load definition must remember to build the late index afterwards, otherwise a layout check against the full definition would presumably find it missing; the comments on the new members say so.

@@ -1,7 +1,8 @@
 /*
  * Builds the fixed PITEMCOL table layout: ten columns, a unique one-column primary index on
  * PItemCol and a non-unique five-column index. These are joined in a table record that
- * GetTableDefn returns.
+ * GetTableDefn returns. For filling a new table there is a second record with the primary index
+ * only, from GetLoadTableDefn; GetLateIndexes returns the index to build after the rows are in.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
         public List<stHdrOO4Oindex> PITEMCOL_idx { get; set; }
         public stHdrOO4Otbl PITEMCOL_tab { get; set; }
         public stHdrOO4Otbl GetTableDefn() { return PITEMCOL_tab; }
+
+        // The same table with PITEMCOL_PRIMARY as its only index, for creating it before a load.
+        // The caller has to build the GetLateIndexes entries afterwards to reach the full layout.
+        public stHdrOO4Otbl PITEMCOL_loadtab { get; set; }
+        public stHdrOO4Otbl GetLoadTableDefn() { return PITEMCOL_loadtab; }
+
+        // The indexes that GetLoadTableDefn leaves out.
+        public List<stHdrOO4Oindex> PITEMCOL_lateidx { get; set; }
+        public List<stHdrOO4Oindex> GetLateIndexes() { return PITEMCOL_lateidx; }
+
         public PITEMCOL()
         {
 
@@ -39,6 +50,7 @@
             PITEMCOL_idx = new List<stHdrOO4Oindex>
             {
                 new stHdrOO4Oindex { szTableName = "PITEMCOL", siIdxId = 1,szName= "PITEMCOL_PRIMARY", siPrimary=1, siUnique=1, siFldsInKey=1, lKeyLen=10,siColIdxId=new short[] { 1}},
+                // Not unique, so it rejects no row during a load and can be built afterwards.
                 new stHdrOO4Oindex { szTableName = "PITEMCOL", siIdxId = 2,szName= "PITEMCOL_ROWKEY", siPrimary=0, siUnique=0, siFldsInKey=5, lKeyLen=49,siColIdxId=new short[] { 2, 3, 4, 5, 8}},
 
             };
@@ -55,6 +67,21 @@
                 siPrimaryIdx = 0,
                 pIndex = PITEMCOL_idx,
             };
+
+            // Everything but the index part is taken from PITEMCOL_tab, so the two records cannot
+            // drift apart. siPrimaryIdx 0 is the only entry of the load list.
+            PITEMCOL_loadtab = new stHdrOO4Otbl
+            {
+                szTableName = PITEMCOL_tab.szTableName,
+                siNumCol = PITEMCOL_tab.siNumCol,
+                lRecSize = PITEMCOL_tab.lRecSize,
+                lBufSize = PITEMCOL_tab.lBufSize,
+                pColumn = PITEMCOL_tab.pColumn,
+                siNumIdx = 1,
+                siPrimaryIdx = 0,
+                pIndex = PITEMCOL_idx.FindAll(idx => idx.siPrimary == 1),
+            };
+            PITEMCOL_lateidx = PITEMCOL_idx.FindAll(idx => idx.siPrimary != 1);
         }
     }
 }
